When something goes wrong in the channel collection or in a process channel's parameter handling, the trace says little or nothing. An unknown channel name returns null without a word. A duplicate channel name is refused the same way. An out-of-range position throws without saying which position was asked for, and the trace entry is left without its exit. When one channel fails during load or save, nothing shows which channel it was. A rejected channel-parameter document gives no hint of the missing or unreadable part. Each refusal or failure should leave a trace entry that names the channel, the value or the part involved. Results, exceptions and stored data must not change.

Every refusal in the channel collection is silent today. The only trace output, apart from entry and exit, comes from two places. One is the catch around the index lookup in get_Item, which uses the FDT module. The other is the catches around the table update in AddChannel and the lookup in Channel, which use the GENERICBASE module. All the ordinary refusals go untraced. get_Item given a string that is not in m_ChannelIndices returns null. AddChannel given a name that is already registered returns false. Channel given an unknown name returns null. Someone reading the trace of a frame application that cannot find a channel sees TraceIn and TraceOut and nothing in between.

The numeric path of get_Item is worse. A position of 0 or one past the count throws a COMException whose fixed text does not contain the position. Convert.ToInt16 on text such as "abc", or on a number that does not fit a short, throws FormatException or OverflowException with no trace entry at all. get_Item most probably opens with TraceIn, like the other members here, and its TraceOut is only reached on a normal return. So both exception paths leave an entry with no matching exit, and the trace nesting drifts from that point on.

Load and Save on the collection hand the data to every channel in turn. If one channel throws, the exception ends the loop and reaches the caller with nothing to say which channel it came from. In CWProcessChannel, HandleIFdtChannel_SetChannelParameters walks five nested checks and a sixth for the tag. It returns false when any of them finds nothing, and its bare catch swallows every exception, including the FormatException from Convert.ToInt32 on a non-numeric protection value. A caller that gets false has no way to know whether the document lacked the FDTChannel element, one of the required attributes, or had unreadable protection text.

The tracer's only call besides entry and exit is Exception with a module and an exception object. I want one way to record a refusal through that call. I will add a static helper, TraceRejection, to CWChannelCollection. It takes a tracer, a module, a reason text and an optional cause. It writes an InvalidOperationException whose message is the reason and whose inner exception is the cause. It does nothing when the tracer is null or disabled, so a refusal never throws from the diagnostics. I am not inventing another tracer method, because the file only shows Exception being called, and passing a real exception object keeps the entry in the same form the existing catches produce.

The helper is static and takes the tracer as an argument, so the process channel can use it too. Inside a channel class the simple name Tracer binds to the channel's own tracer property in an expression, so Tracer.TRACE_MODULE.FDT would not compile there. Inside CWChannelCollection no member is named Tracer, so the name still reaches the module enumeration. For that reason I also add TraceFdtRejection, which fixes the module to FDT. The channel passes this.Tracer, which is very probably the same Tracer.CWTracer type the collection stores in m_Tracer. The collection takes that value from DTMModule.Tracer, and the channel uses the same IsEnabled, TraceIn and TraceOut calls. That still has to be checked when building.

In get_Item, an unknown name gets an else branch. It traces the name asked for and the current channel count and still returns null. The Convert.ToInt16 call moves into a try. Its catch traces the argument with the original exception as cause, writes TraceOut when tracing is on, and rethrows with a bare throw, so the caller gets the very same FormatException or OverflowException with its stack. nIndex stays definitely assigned after the try, because the catch always ends in throw. The range check traces the position and the valid range 1 to Count and writes TraceOut before throwing. It throws the same COMException with the same text, "Index is less than one or greater as the length", which COM callers may match on.

Take a collection of three channels and a call with position 4. Today that throws the COMException and leaves an unclosed entry. With the change it first writes "get_Item: position 4 is outside 1..3" and the exit, then throws the identical exception. A call with the string "CH9" returns null today and writes nothing. With the change it returns null after writing "get_Item: no channel named 'CH9' among 3 channel(s)". On an empty collection the range reads "1..0", which is odd but accurate, since no position is valid.

In AddChannel, the duplicate case gains an else. It names the clashing channel and the one-based position of the channel already registered under that name, and says that the new one is not added. It still returns false and changes neither table. The position comes from m_ChannelIndices plus one, so it matches what get_Item expects. Suppose channels A and B are registered and a second A is added. Today that returns false silently. With the change it writes "AddChannel: a channel named 'A' is already registered at position 1; the new channel is not added" and returns false. The existing catch keeps tracing the caught exception, now wrapped with a reason naming the channel, so the cause stays visible as the inner exception. Channel(string) gets the same two treatments: an else that traces an unknown name with the count, and a catch whose entry names the channel.

Collection Load and Save keep their loop and order. Each call is wrapped in a try whose catch traces the channel name, its one-based position and the total, with the exception as cause, and then rethrows. The caller sees the same exception, and the channels after the failing one are still not visited. I update the comment above these methods to say so.

For SetChannelParameters I considered restructuring the nested checks into early returns. That would make the method easier to read, but it would reshuffle a body whose order matters: protection is stored and marked modified before the tag is checked. Instead I keep the structure and add a local, strCheckedPart, set just before each query to the part about to be read. At the end of the try, when ret is still false, I trace that the document was refused because it lacks strCheckedPart. The catch becomes catch (Exception Except). It traces the part being read when the exception hit, with the exception as cause, and still sets ret to false.

A document whose protectedByChannelAssignment is "x" returns false today with nothing traced. With the change it returns false and traces a failure while reading the protectedByChannelAssignment attribute, with the FormatException inside. A document that lacks only the tag still stores the protection, marks the parameters modified and returns false. The trace entry now says the tag attribute is missing. I correct the inline comment that describes the catch, because it now traces as well. The XmlSeeker constructor stays outside the try, as it is now, so a malformed document behaves as before.

Nothing a caller checks changes. Return values, thrown exception types and texts, the order of channel visits and the persisted keys all stay as they are. The new entries appear only while tracing is on. The one side effect when tracing is off is building a short string on failure paths, which are rare.

A test should pin down several things. get_Item with positions 0 and Count plus one still throws a COMException with the unchanged text. get_Item with the number 70000 still throws OverflowException. An unknown name still yields null. A duplicate in AddChannel still returns false and leaves Count unchanged. A channel whose Load throws still propagates the same exception instance through the collection. SetChannelParameters still returns false for a missing tag while keeping the new protection, and still returns false for non-numeric protection while keeping the old value. With a tracer enabled, each of these should produce one extra exception entry. The get_Item failures should also produce a TraceOut.

@@ -88,6 +88,29 @@
         }
 
         /// <summary>
+        /// Writes a refused request or a failed step to the given tracer as an exception entry
+        /// whose message carries the reason and whose inner exception, if any, is the cause. It
+        /// uses the same Exception call as the caught errors in this file. Nothing is thrown, and
+        /// nothing is written while the tracer is missing or disabled.
+        /// </summary>
+        internal static void TraceRejection(Tracer.CWTracer ActiveTracer, Tracer.TRACE_MODULE Module, string strReason, Exception InnerException)
+        {
+            if ((ActiveTracer != null) && ActiveTracer.IsEnabled)
+            {
+                ActiveTracer.Exception(Module, new InvalidOperationException(strReason, InnerException));
+            }
+        }
+
+        /// <summary>
+        /// TraceRejection with the FDT module. Channels use it because inside a channel the name
+        /// Tracer means the channel's own tracer rather than the trace module enumeration.
+        /// </summary>
+        internal static void TraceFdtRejection(Tracer.CWTracer ActiveTracer, string strReason, Exception InnerException)
+        {
+            TraceRejection(ActiveTracer, Tracer.TRACE_MODULE.FDT, strReason, InnerException);
+        }
+
+        /// <summary>
         /// Enumerates in insertion order, the same order get_Item uses for its one-based positions.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
@@ -144,14 +167,47 @@
                         }
                     }
                 }
+                else
+                {
+                    // An unknown name is still answered with null, but the trace names the
+                    // channel that was asked for.
+                    TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.FDT, "get_Item: no channel named '" + pvarIndex + "' among " + this.m_ChannelCollection.Count + " channel(s)", null);
+                }
             }
             else
             {
                 // Try to get the object as index
-                int nIndex = Convert.ToInt16(pvarIndex.ToString());
+                int nIndex;
+
+                try
+                {
+                    nIndex = Convert.ToInt16(pvarIndex.ToString());
+                }
+                catch (Exception Except)
+                {
+                    // Text that is no number or does not fit a short leaves as the same exception,
+                    // traced with the argument first and with the trace exit recorded.
+                    TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.FDT, "get_Item: '" + pvarIndex + "' is neither a channel name nor a usable position", Except);
+
+                    if (this.m_Tracer.IsEnabled)
+                    {
+                        this.m_Tracer.TraceOut();
+                    }
+
+                    throw;
+                }
 
                 if ((nIndex <= 0) || (nIndex > this.m_ChannelCollection.Count))
                 {
+                    // The position and the valid range are traced, and the trace exit recorded,
+                    // before the COMException leaves.
+                    TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.FDT, "get_Item: position " + nIndex + " is outside 1.." + this.m_ChannelCollection.Count, null);
+
+                    if (this.m_Tracer.IsEnabled)
+                    {
+                        this.m_Tracer.TraceOut();
+                    }
+
                     throw new COMException("Index is less than one or greater as the length");
                 }
                 else
@@ -193,11 +249,14 @@
                 }
                 catch (Exception Except)
                 {
-                    if (this.m_Tracer.IsEnabled)
-                    {
-                        this.m_Tracer.Exception(Tracer.TRACE_MODULE.GENERICBASE, Except);
-                    }
-                }
+                    TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.GENERICBASE, "AddChannel: channel '" + Channel.ChannelName + "' could not be registered", Except);
+                }
+            }
+            else
+            {
+                // The duplicate is still refused with false; the trace shows which name clashed
+                // and where the channel kept under that name sits.
+                TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.GENERICBASE, "AddChannel: a channel named '" + Channel.ChannelName + "' is already registered at position " + ((int)this.m_ChannelIndices[Channel.ChannelName] + 1) + "; the new channel is not added", null);
             }
 
             if (this.m_Tracer.IsEnabled)
@@ -256,11 +315,13 @@
                 }
                 catch (Exception Except)
                 {
-                    if (this.m_Tracer.IsEnabled)
-                    {
-                        this.m_Tracer.Exception(Tracer.TRACE_MODULE.GENERICBASE, Except);
-                    }
-                }
+                    TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.GENERICBASE, "Channel: channel '" + strChannelName + "' could not be read from the collection", Except);
+                }
+            }
+            else
+            {
+                // Still answered with null; the trace names the channel that was asked for.
+                TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.GENERICBASE, "Channel: no channel named '" + strChannelName + "' among " + this.m_ChannelCollection.Count + " channel(s)", null);
             }
 
             if (this.m_Tracer.IsEnabled)
@@ -273,21 +334,47 @@
 
         /// <summary>
         /// Load and Save pass the data to every channel in insertion order; each channel decides
-        /// which keys it reads or writes.
+        /// which keys it reads or writes. An exception from a channel still ends the pass and
+        /// reaches the caller unchanged, after it has been traced with the channel's name and
+        /// one-based position.
         /// </summary>
         protected internal virtual void Load(Hashtable dict)
         {
+            int nPosition = 0;
+
             foreach (CWBaseChannel Channel in m_ChannelCollection)
             {
-                Channel.Load(dict);
+                nPosition++;
+
+                try
+                {
+                    Channel.Load(dict);
+                }
+                catch (Exception Except)
+                {
+                    TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.GENERICBASE, "Load: channel '" + Channel.ChannelName + "' at position " + nPosition + " of " + m_ChannelCollection.Count + " failed to load", Except);
+                    throw;
+                }
             }
         }
 
         protected internal virtual void Save(ResXResourceWriter xmlres)
         {
+            int nPosition = 0;
+
             foreach (CWBaseChannel Channel in m_ChannelCollection)
             {
-                Channel.Save(xmlres);
+                nPosition++;
+
+                try
+                {
+                    Channel.Save(xmlres);
+                }
+                catch (Exception Except)
+                {
+                    TraceRejection(this.m_Tracer, Tracer.TRACE_MODULE.GENERICBASE, "Save: channel '" + Channel.ChannelName + "' at position " + nPosition + " of " + m_ChannelCollection.Count + " failed to save", Except);
+                    throw;
+                }
             }
         }
     }
@@ -681,37 +768,46 @@
 
             XmlSeeker seeker = new XmlSeeker(xmlDocument);
 
+            // Names the part of the document read last, so a refusal can be traced with the
+            // first part that was missing or could not be read.
+            string strCheckedPart = "FDTChannel element";
+
             try
             {
                 XmlNode node = seeker.SelectSingleNode("//x:FDT/x:FDTChannel");
 
                 if (node != null)
                 {
+                    strCheckedPart = "number attribute";
                     node = seeker.SelectSingleNode("//x:FDT/x:FDTChannel/@number");
 
                     if (node != null)
                     {
+                        strCheckedPart = "dataType attribute";
                         node = seeker.SelectSingleNode("//x:FDT/x:FDTChannel/@fdt:dataType");
 
                         if (node != null)
                         {
+                            strCheckedPart = "signalType attribute";
                             node = seeker.SelectSingleNode("//x:FDT/x:FDTChannel/@fdt:signalType");
 
                             if (node != null)
                             {
+                                strCheckedPart = "protectedByChannelAssignment attribute";
                                 node = seeker.SelectSingleNode("//x:FDT/x:FDTChannel/@protectedByChannelAssignment");
 
                                 if (node != null)
                                 {
                                     // Parsed as a base-10 integer; non-numeric text throws into
-                                    // the catch below, which returns false with the old value
-                                    // kept.
+                                    // the catch below, which traces it and returns false with the
+                                    // old value kept.
                                     m_ChannelProtection = Convert.ToInt32(node.InnerText, 10);
 
                                     // Marks the DTM parameters as modified after each accepted
                                     // change, here and again after the tag.
                                     this.DTMModule.Parameter.SetTransientValidModified();
 
+                                    strCheckedPart = "tag attribute";
                                     node = seeker.SelectSingleNode("//x:FDT/x:FDTChannel/@fdt:tag");
 
                                     if (node != null)
@@ -727,9 +823,18 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+
+                if (ret == false)
+                {
+                    // A missing tag is reported here as well, although the protection value was
+                    // already taken over.
+                    CWChannelCollection.TraceFdtRejection(this.Tracer, "SetChannelParameters: channel '" + ChannelName + "' refused the document, it lacks the " + strCheckedPart, null);
+                }
+            }
+            catch (Exception Except)
+            {
+                // Still refused with false; the trace keeps the cause and the part being read.
+                CWChannelCollection.TraceFdtRejection(this.Tracer, "SetChannelParameters: channel '" + ChannelName + "' failed while reading the " + strCheckedPart, Except);
                 ret = false;
             }
 
